StatusMessageObject spells out by hand several things the language already provides. The typed ID property takes a full getter block to fill a cached value once, and its description sits on the private field instead of the property. A whole construction override exists only to set IsMarkedForDeletion to the value it already has, which suggests that new and loaded objects differ when they don't. The display text uses numbered placeholders for two values. Please make these members short and direct, with accurate comments, and keep every result callers get today the same.

Three members here do very little but take a lot of reading. TypeSafeStatusMessageObjectID compares a field with null, assigns this to it through an implicit conversion, and returns it. AfterConstruction calls its base and then sets IsMarkedForDeletion to false. FormattedMessage passes CreatedAt and Message to string.Format with a verbatim format string that contains nothing needing verbatim treatment. None of this is wrong, but the ceremony hides how simple each member is.

The override is the most misleading of the three. Its own comment says that XPO calls it only for newly created objects and that loaded ones start with false anyway, because a bool field defaults to false. That argument covers new objects just as well: their field is also false before the override runs. So the assignment writes false over false, and a reader has to work through the comment to learn that the method has no purpose. I want the fact about the default to live on the flag itself and the override to go.

Dropping the override does not skip any base behaviour. The method's only other statement is base.AfterConstruction(), and without an override the virtual call lands directly on the inherited implementation. The assignment goes through the property, whose setter probably follows the usual XPO pattern of ignoring an equal value, so I expect no change notification to disappear either. The header comment says the flag is reset to false when a new object is constructed; that would describe a step that no longer happens, so it has to say that the flag starts out false on every instance.

For the typed ID, a null-coalescing expression states the intent in one line: return the cached value, or store the converted one and return that. The parenthesised assignment has the field's type, so the implicit conversion from this still applies, exactly as it does in the present assignment statement. I could write the same thing with a compound coalescing assignment, but that needs a newer language version than anything I can rely on here. FormattedMessage is already expression-bodied, and string interpolation arrived in the same C# version, so the forms I choose ask nothing new of the compiler.

One difference deserves a check: the present getter uses ==, which a type may overload, while the coalescing operator tests the reference itself. TypeSafeObjectID is probably a class whose equality treats a null reference as equal to null, in which case both forms agree. I should confirm that in its definition. The caching stays lazy and unsynchronised as before. I also move the summary from the private field to the property, since that is the member callers read about, and reword it to speak of the backing field.

Take a fresh object. Today the ID field is null, the first read creates the ID and stores it, and the second read returns that same instance; the new expression does the same on both reads. The flag is false today after an assignment of false, and false afterwards because nothing has touched it. An object loaded from the database never went through the assignment at all, and its result is unchanged.

For the display text, suppose CreatedAt is a DateTime of 1 March 2020, 09:30, and Message is "Import finished". Under the invariant culture the present call gives "03/01/2020 09:30:00: Import finished", and the interpolated string gives the same. Both format with the current culture, so localised output does not shift. A null Message leaves nothing after the colon and space in either form. I keep the default formatting of CreatedAt on purpose, since choosing an explicit date format would change what users see.

Callers elsewhere pass Data to a details window, check whether an object is a StatusMessageObject, and collect these objects under a user; none of that depends on the members I touch. A test should pin that two reads of the typed ID return the same reference, that a newly created object and a reloaded one both report IsMarkedForDeletion as false, that whatever the base sets at construction is still set, and that FormattedMessage equals the old format call under a fixed culture, including for a null message.

@@ -1,7 +1,7 @@
 /*
  * Persistent status message owned by a user, carrying a message type, a public flag, a short text
- * and a data payload of unlimited size. IsMarkedForDeletion lives only in memory: it is reset to
- * false when a new object is constructed and never reaches the database. FormattedMessage joins
+ * and a data payload of unlimited size. IsMarkedForDeletion lives only in memory: it starts out
+ * false on every instance and never reaches the database. FormattedMessage joins
  * the base class's CreatedAt with Message for display.
  */
 using DevExpress.Xpo;
@@ -17,38 +17,20 @@
         {
         }
 
+        TypeSafeObjectID<StatusMessageObject> typeSafeStatusMessageObjectID;
         /// <summary>
         /// Created from this object on first read through an implicit conversion, then cached in
-        /// this field; it is not persisted.
+        /// the backing field; it is not persisted.
         /// </summary>
-        TypeSafeObjectID<StatusMessageObject> typeSafeStatusMessageObjectID;
         [NonPersistent]
-        public TypeSafeObjectID<StatusMessageObject> TypeSafeStatusMessageObjectID
-        {
-            get
-            {
-                if (typeSafeStatusMessageObjectID == null)
-                    typeSafeStatusMessageObjectID = this;
-
-                return typeSafeStatusMessageObjectID;
-            }
-        }
-
-
-        /// <summary>
-        /// XPO calls this only for newly created objects, not for ones loaded from the database.
-        /// Loaded objects still start with false, because a bool field defaults to false.
-        /// </summary>
-        public override void AfterConstruction()
-        {
-            base.AfterConstruction();
-
-            this.IsMarkedForDeletion = false;
-        }
+        public TypeSafeObjectID<StatusMessageObject> TypeSafeStatusMessageObjectID =>
+            typeSafeStatusMessageObjectID ?? (typeSafeStatusMessageObjectID = this);
 
 
         bool isMarkedForDeletion;
         /// <summary>
+        /// Starts out false on new and loaded objects alike, because a bool field defaults to false.
+        /// No initialization in AfterConstruction is needed for that.
         /// Because the flag is non-persistent, it is lost whenever the object is reloaded. It
         /// therefore only marks deletions for the lifetime of this in-memory instance.
         /// </summary>
@@ -113,6 +95,6 @@
         /// This is a non-persistent property.
         /// </remarks>
         [NonPersistent]
-        public string FormattedMessage => string.Format(@"{0}: {1}", this.CreatedAt, this.Message);
+        public string FormattedMessage => $"{CreatedAt}: {Message}";
     }
 }
